The inline-image handling for HTML mail keeps its working state in static fields: the temp folder path and both match collections live at class level, even though each call only needs them while it runs. Two messages built at the same time can therefore write into and delete each other's temp folder. The img-tag regex also runs over the same body twice per message, and the src decoding sits inside the loop as a try/catch that is awkward to follow. Please make this per-call and simpler, with no change to the resulting HTML or attachments.

Right now `GestisciInlineImage` sets the HTML body and then runs `ImgTag_Reg.Matches(testo)` only to see whether the count is zero. If it isn't, it calls the public `InserisciImmagini`, which immediately runs `ImgTag_Reg.Matches(message)` again on the same string and stores the result in the static `TAG`. The same regex pass over the whole body happens twice for every message with images. Inside the loop each tag's src matches go into the static `TAG_VALUE`, and the folder path goes into the static `PercorsoTemp`.

Sharing those fields is more than untidy. `PercorsoTemp` is read again for every saved image and for the final `Directory.Delete`. If two messages are built at the same time, the second call overwrites `PercorsoTemp` while the first is still looping. The first call then saves its images into the second call's folder and deletes that folder at the end. Its own folder is never removed, and the second call can find its folder gone. `TAG` and `TAG_VALUE` are less dangerous, because each `foreach` reads them once and then holds its own reference. Still, nothing in the class reads them after a call returns. So the "keep the matches from the most recent call" behaviour only leaves stale state behind. All three can become locals or parameters without any caller noticing, because they are private.

To stop matching twice, I want `GestisciInlineImage` to keep the `MatchCollection` it already has and pass it on. The public `InserisciImmagini(ref BodyBuilder, ref List<string>, string)` has to keep its exact signature, since it is public and could be called directly. So I add a private `SostituisciTag(BodyBuilder, List<string>, MatchCollection)` that holds the loop. The public method shrinks to one line that matches the string and hands off to it, and `GestisciInlineImage` calls the private method with the matches it computed. I give the private method its own name instead of overloading `InserisciImmagini`. An overload that differs only in `ref` modifiers and parameter type would be easy to misread. The private method takes plain parameters because `BodyBuilder` and `List<string>` are reference types and are never reassigned. The `ref` on the public signature changes nothing for the caller either. We know `GmailHelper` calls `GestisciInlineImage(ref bodybuild, ref build, messaggio)`, and that call keeps compiling and behaving the same.

I also considered leaving `GestisciInlineImage` calling the public method and caching the matches in a static field. That would bring back exactly the shared state I am removing. Passing the collection as an argument is the clean way to reuse it.

The temp folder path becomes a local, `percorsoTemp`, computed at the top of `SostituisciTag`. The same local is used for the existing "Pulizia cache" check, for `CreateDirectory`, for each `Path.Combine` that builds an image path, and for the final `Directory.Delete`. Each call then owns its folder from start to finish. The explanatory comment about the random 8-character name still holds, so I keep it. The public `InserisciImmagini` still creates and deletes a folder even when its string contains no matching tag, exactly as it does now, because the private method always makes the folder first.

The decoding step today declares `datiImmagine` as an empty array, tries `Convert.FromBase64String` on the value with the PNG data-URI prefix stripped, and swallows any exception so the `Length == 0` check skips the image. I move that into a private `DecodificaBase64(string)`. It returns the decoded bytes, or `new byte[0]` when decoding throws. The loop body then reads as decode, skip if empty, link. The prefix literal becomes a `const string PrefissoPng`. The comment that said only this prefix is stripped moves onto the constant, where it stays true. The `Length == 0` check stays in the loop. A src that decodes to zero bytes, such as an empty-looking payload after the prefix, is still skipped exactly as before.

I am deliberately not changing the `Bitmap` part. Bytes that are valid base64 but not an image still make `new Bitmap(ms)` throw uncaught, and that comment stays as it is. The `using` blocks, the `RandomString(12)` file name, `LinkedResources.Add`, the fresh `ContentId` and the `HtmlBody.Replace(TAG_M.Value, newSrc)` all run in the same order. I keep the loop variable names `TAG_M` and `TAG_VALUE_V`, so the unchanged lines inside the `using` still read correctly. The inner loop now iterates `inside_src_reg.Matches(TAG_M.Value)` directly instead of going through `TAG_VALUE`. A thrown `Bitmap` exception still leaves the folder behind. That is existing behaviour, and changing it would mean a different exception path, which is out of scope here.

Take a body of `<p>x</p><img src="data:image/png;base64,iVBORw0KGgo..." />` where the payload is a valid PNG. Today `ImgTag_Reg` matches that one tag twice: once for the count check and once to fill `TAG`. Then the payload is decoded, saved under `PercorsoTemp`, linked, and the tag becomes `<img src="cid:" + ContentId + "" />`. After the change the regex runs once, the decode goes through `DecodificaBase64`, and the file is saved under the call's own `percorsoTemp`. The resulting `HtmlBody` and the single linked resource are the same.

Now a body of `<img src="https://example.invalid/a.png" />`. The tag matches, and `inside_src_reg` captures the URL. `Replace` finds no PNG prefix, and `FromBase64String` throws a `FormatException` because of characters like ':' and '.'. The current code catches it, leaves `datiImmagine` empty and continues. The new helper catches it and returns an empty array, so the loop continues the same way. In both cases the body is left untouched, and the folder is created and then deleted.

A test should pin down several behaviours. With a single PNG data-URI tag, the body ends up with a "cid:" src and exactly one linked resource. A plain URL src leaves the body unchanged and adds no resource. A body with no self-closing img tag still gets `HtmlBody` set to the input. Two identical tags still produce only one replacement in the body, which is the current quirk that the existing comment describes. A further useful test runs two `GestisciInlineImage` calls in parallel on different bodies and checks that both finish with their own resources and that no temp folder is left behind. Under the current static `PercorsoTemp` that second property can fail.

No other files need touching. The header comment at the top of the class still describes the flow accurately. Every changed comment either moves with the code it describes or is dropped along with the static fields it explained.

@@ -23,17 +23,16 @@
         /// img tags are left alone.
         /// </summary>
         static Regex ImgTag_Reg = new Regex("<img+(\\s+[a-zA-Z]+\\s*=\\s*(\"([^\"]*)\"|'([^']*)'))*\\s*/>");
-        static string PercorsoTemp = "";
         /// <summary>
         /// Captures the text between src=" and the next double quote. Single-quoted src values are
         /// not matched.
         /// </summary>
         static Regex inside_src_reg = new Regex("(?<=src=\")(.+?)(?=\")");
         /// <summary>
-        /// These are static, so they keep the matches from the most recent call after it returns.
+        /// The only data-URI prefix removed before decoding. Any other prefix or a plain URL
+        /// fails to decode and the image is skipped.
         /// </summary>
-        private static MatchCollection TAG;
-        private static MatchCollection TAG_VALUE;
+        const string PrefissoPng = "data:image/png;base64,";
 
         public static void GestisciInlineImage(ref BodyBuilder bodyBuilder, ref MimeMessage message, string testo)
         {
@@ -41,39 +40,33 @@
             bodyBuilder.HtmlBody = testo;
             // The body is set even when there are no images, so callers always get testo as the
             // HTML body.
-            if (ImgTag_Reg.Matches(testo).Count != 0) InserisciImmagini(ref bodyBuilder, ref immagini, testo);
+            var tags = ImgTag_Reg.Matches(testo);
+            if (tags.Count != 0) SostituisciTag(bodyBuilder, immagini, tags);
         }
 
         public static void InserisciImmagini(ref BodyBuilder bodybuild, ref List<string> immagini, string message)
         {
+            SostituisciTag(bodybuild, immagini, ImgTag_Reg.Matches(message));
+        }
+
+        private static void SostituisciTag(BodyBuilder bodybuild, List<string> immagini, MatchCollection tags)
+        {
             // A new random 8-character folder is made on each call, so the delete below only
             // matters if the name clashes; it is removed again once the images are linked.
-            PercorsoTemp = Path.Combine(Path.GetTempPath(), HelperMethods.RandomString(8)); // Percorso temp cache solo per Base64ImageManage
+            var percorsoTemp = Path.Combine(Path.GetTempPath(), HelperMethods.RandomString(8)); // Percorso temp cache solo per Base64ImageManage
             
             // Pulizia cache
-            if (Directory.Exists(PercorsoTemp))
-                Directory.Delete(PercorsoTemp, true);
+            if (Directory.Exists(percorsoTemp))
+                Directory.Delete(percorsoTemp, true);
             
-            Directory.CreateDirectory(PercorsoTemp);
+            Directory.CreateDirectory(percorsoTemp);
 
             // Logica
-            TAG = ImgTag_Reg.Matches(message);
-            foreach (Match TAG_M in TAG)
+            foreach (Match TAG_M in tags)
             {
-                TAG_VALUE = inside_src_reg.Matches(TAG_M.Value);
-                foreach (Match TAG_VALUE_V in TAG_VALUE)
+                foreach (Match TAG_VALUE_V in inside_src_reg.Matches(TAG_M.Value))
                 {
-                    var datiImmagine = new byte[0];
-                    try
-                    {
-                        // Only the PNG data-URI prefix is removed. Any other prefix or a plain URL
-                        // fails to decode and is skipped below.
-                        datiImmagine = Convert.FromBase64String(TAG_VALUE_V.Value.Replace("data:image/png;base64,", ""));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                    var datiImmagine = DecodificaBase64(TAG_VALUE_V.Value);
                     if (datiImmagine.Length == 0)
                         continue;
 
@@ -84,7 +77,7 @@
                         // constructor throw, and that exception is not caught here.
                         using var image = new Bitmap(ms);
 
-                        var percorsoImmagine = Path.Combine(PercorsoTemp, HelperMethods.RandomString(12) + ".png");
+                        var percorsoImmagine = Path.Combine(percorsoTemp, HelperMethods.RandomString(12) + ".png");
                         immagini.Add(percorsoImmagine);
                         image.Save(percorsoImmagine);
 
@@ -100,7 +93,23 @@
                 }
             }
             // LinkedResources.Add has read each file, so the folder is no longer needed
-            Directory.Delete(PercorsoTemp, true);
+            Directory.Delete(percorsoTemp, true);
+        }
+
+        /// <summary>
+        /// Decodes a src value after removing PrefissoPng. A value that is not valid base64 gives
+        /// an empty array, which the caller skips.
+        /// </summary>
+        private static byte[] DecodificaBase64(string src)
+        {
+            try
+            {
+                return Convert.FromBase64String(src.Replace(PrefissoPng, ""));
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
         }
     }
 }
